Malformed input lines crash the scene player instead of being answered. "wait" or "hold" without a frame count, "click" or "type" with no name, a misspelt key, or a count like "ten" all end in an exception. A bad key in the middle of a "hold" can also leave the earlier keys held. Anyone typing lines at the example, or writing a test script, loses the whole run to one typo. Each known command should instead answer a bad line with a one-line message and do nothing. There should also be a way to list the commands and the words they take. Valid lines must behave exactly as now.

Play splits the trimmed line into at most three words and dispatches on the first. Almost every branch assumes the words it needs are there. The wait case reads words[1] straight away, the hold case reads words[1] and words[2], and the type case reads words[1]. So a bare "wait", "hold UpArrow" or "type" throws IndexOutOfRangeException. The click case takes line.Trim().Substring(6), which throws ArgumentOutOfRangeException when the line is just "click", because that string has only five characters.

Frames is worse. It calls Enum.Parse<KeyCode> on each key as it goes and adds the result to Input.held before parsing the next one. Then it calls int.Parse on the count. "hold UpArrow+Uparow 10" therefore adds UpArrow to Input.held and then throws on the second name. Input.held.Clear() is never reached, so UpArrow stays held for whatever plays next. "wait ten" throws FormatException from int.Parse. The doc comment even records the throwing ("An unknown key name makes Enum.Parse throw"), so this is the current contract, and it is the contract I want to replace.

The example program writes whatever Play returns to the console. A person typing lines there gets a stack trace and a dead process for a typo. Play already has a convention for lines it cannot act on: it returns a short line ending in "\n", such as "Up: not interactable\n" or "unknown command: ...". The natural fix is to use the same convention for malformed lines of known commands. Nothing should happen and a single line should explain why.

I keep one table of command forms, an array of strings such as "wait FRAMES", "hold KEY[+KEY...] FRAMES", "click NAME", "type FIELD [TEXT]", "screen" and "help". It serves two purposes. A small Usage helper finds the entry whose first word is the command and returns "usage: " plus that entry and a newline. A new "help" command prints every entry, one per line, in array order. I use an array rather than a dictionary because the listing order then follows the source exactly, and the lookup is a single First over six strings. The usage strings live in one place, so the help listing and the error messages cannot drift apart.

The arity checks are deliberately loose so that no line that works today changes. For wait I only require words.Length to be at least 2. "wait 5 6" currently plays five frames and ignores the rest, and it still does. For hold I require three words. The Split limit of 3 means there can never be more, and "hold UpArrow 5 extra" puts "5 extra" in words[2], which the count check then reports. For click and type I require at least two words. "type Email" with no text still clears the field, as its comment says. Screen gets no check at all, because "screen whatever" works today and has no reason to stop.

The real validation moves into Frames, which now also takes the command's name so that its messages can say "wait:" or "hold:". Before holding anything it parses every key name with Enum.TryParse<KeyCode> into a local list. Only when all names and the count are good does it add them to Input.held and run the frames. Nothing can be left half-held any more: a bad key returns before Input.held is touched. Because Build already clears Input.held, and Frames still clears it after every count, the release behaviour described in the doc comment is unchanged for valid lines. I rewrite the comment's last sentence to describe the checks instead of the throw.

Enum.TryParse is more permissive than a player would expect. It accepts numeric strings and comma-separated lists and turns them into whatever integer results. I therefore also require Enum.IsDefined on the parsed value, so a comma list that combines into no single key is rejected. A bare number that happens to match a defined key still passes, as it does with Enum.Parse today. The generic TryParse is case-sensitive, like the generic Parse it replaces, so "uparrow" stays an error. It is now a reported error, `hold: no key named "uparrow"`, rather than an exception. An empty name from a stray '+' in "hold +UpArrow 5" fails the same way.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only. "-3" and "+3" are refused, and so is anything too large for an int. Today "-3" silently plays zero frames, which is almost certainly a mistake in the script, so reporting it is the more useful answer. I take counts to be whole numbers of zero or more, and that covers it. "0" stays legal and plays no frame, as before. I considered NumberStyles.Integer, but it would let the meaningless negative counts through without a word. The invariant culture fits what Screen already does for its numbers.

Here are some lines under the present code and under the new code. "hold UpArrow" now returns "usage: hold KEY[+KEY...] FRAMES\n" where it threw IndexOutOfRangeException. "hold UpArrow+Uparow 10" now returns `hold: no key named "Uparow"` with a newline, and Input.held stays empty. Before, it threw with UpArrow left held. "wait ten" now returns `wait: "ten" is not a number of frames` with a newline instead of a FormatException. "click" now returns "usage: click NAME\n". "help" used to give "unknown command: help\n" and now lists the six forms.

None of the existing texts change. The "not shown", "nothing to click", "not interactable", "no field to type in" and "unknown command" messages stay word for word, so the leaderboard tests that expect "Up: not interactable\n" and the like are unaffected. The test helper that asserts Play returns "" for each line also keeps passing for every well-formed line. Those lines take the same path to Engine.Frame and get the same empty result. The only observable differences are for lines that previously threw, counts with a sign such as "-3" or "+3", and the new "help" word, which was an unknown command before.

I also extend the comment at the top of Play. It now says that a known command with missing or bad words prints a message instead of being played, so the contract sits next to the dispatch. In the wait case, a short comment notes that words after the count are ignored, since that is now a deliberate choice rather than an accident of indexing.

Tests should pin down a few things. Each usage message for a missing word: bare wait, hold with one word, bare click and bare type. The unknown-key message, and the fact that no frame is played when it fires: Time.time, as printed by screen, should be unchanged afterwards. The non-numeric and negative count messages. That the "help" output lists exactly six lines in the array's order. And most importantly, that a rejected hold leaves no key held, which could be checked by a following "wait 1" that shows the plane unturned. It still has to be checked whether the engine's Input exposes anything better for that last point.

@@ -326,19 +326,39 @@
 		Engine.Frame();		// the first frame, before the player can act
 	}
 
+	/// <summary>
+	/// What each command takes, in the order "help" lists them. A line whose words do not fit is
+	/// answered with its entry here rather than played.
+	/// </summary>
+	static readonly string[] usage = {
+		"wait FRAMES",
+		"hold KEY[+KEY...] FRAMES",
+		"click NAME",
+		"type FIELD [TEXT]",
+		"screen",
+		"help",
+	};
+
+	static string Usage(string command) => "usage: " + usage.First(u => u.Split(' ')[0] == command) + "\n";
+
 	// plays one input line; returns what it prints
 	public static string Play(string line) {
 		// The line is split into at most three words, so the text typed with "type" may hold
-		// spaces. A blank line prints nothing.
+		// spaces. A blank line prints nothing. A known command with missing or bad words prints
+		// a one-line message instead of being played, and nothing of it takes effect.
 		var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		switch (words[0]) {
 		case "wait":
-			return Frames(new string[0], words[1]);
+			// Words after the count are ignored.
+			if (words.Length < 2) return Usage("wait");
+			return Frames("wait", new string[0], words[1]);
 		case "hold":
 			// Keys are KeyCode names joined by '+', as in "hold UpArrow+LeftArrow 700".
-			return Frames(words[1].Split('+'), words[2]);
+			if (words.Length < 3) return Usage("hold");
+			return Frames("hold", words[1].Split('+'), words[2]);
 		case "click": {
+			if (words.Length < 2) return Usage("click");
 			// The name is the whole rest of the line after "click ", so names with spaces such as
 			// "Back To Menu" work.
 			var name = line.Trim().Substring(6).Trim();
@@ -355,6 +375,7 @@
 			return "";
 		}
 		case "type": {
+			if (words.Length < 2) return Usage("type");
 			var g = GameObject.Find(words[1]);
 			var f = g ? g.GetComponent<InputField>() : null;
 			if (f == null) return words[1] + ": no field to type in\n";
@@ -364,17 +385,29 @@
 		}
 		case "screen":
 			return Screen();
+		case "help":
+			return string.Concat(usage.Select(u => u + "\n"));
 		}
 		return "unknown command: " + line + "\n";
 	}
 
 	/// <summary>
 	/// The keys are held for every frame of the count and then all released, including any added to
-	/// Input.held by hand. An unknown key name makes Enum.Parse throw.
-	/// </summary>
-	static string Frames(string[] keys, string count) {
-		foreach (var k in keys) Input.held.Add(Enum.Parse<KeyCode>(k));
-		for (int i = int.Parse(count); i > 0; i--) Engine.Frame();
+	/// Input.held by hand. Every key name and the count are checked before anything is held or
+	/// played: an unknown key, or a count that is not a whole number of 0 or more, is reported as a
+	/// message and plays no frame.
+	/// </summary>
+	static string Frames(string command, string[] keys, string count) {
+		var codes = new List<KeyCode>();
+		foreach (var k in keys) {
+			// TryParse also takes numbers and comma lists, so the value must name a single key.
+			if (!Enum.TryParse<KeyCode>(k, out var code) || !Enum.IsDefined(typeof(KeyCode), code)) return command + ": no key named \"" + k + "\"\n";
+			codes.Add(code);
+		}
+		// NumberStyles.None allows digits only: no sign, spaces or separators.
+		if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out var frames)) return command + ": \"" + count + "\" is not a number of frames\n";
+		foreach (var c in codes) Input.held.Add(c);
+		for (int i = frames; i > 0; i--) Engine.Frame();
 		Input.held.Clear();
 		return "";
 	}
